Shutting down the plugin waits for the form's current update to finish, with no upper limit and with the processor kept busy the whole time. If an update hangs, the caller hangs with it. A host needs to be able to shut down with a time limit, learn whether the form was closed, and try again later. The existing unlimited shutdown must keep working, and waiting should not occupy a core.

Shutdown today is a while (true) loop that reads fio.updateFinished, disposes the form once the flag is true, and breaks. There is no other way out apart from an exception, so an update that never finishes holds the calling thread forever. There is also no pause between reads, so even a healthy wait of a second or two keeps a core fully busy doing nothing but testing one flag.

The caller could poll the flag itself before calling Shutdown, but then every host would write its own deadline loop around a method that already contains the wait. I prefer to keep the wait here and let the caller supply a limit. I give this its own name, ShutdownWithin, and do not overload Shutdown: the parameterless method is probably part of the plugin contract and may be looked up by name, and a second method with the same name could make such a lookup ambiguous. Shutdown keeps its signature and passes Timeout.Infinite, so there is only one loop to maintain.

Disposing the form when the limit expires would be the tempting shortcut, but the present code only ever disposes after updateFinished is true, and an update still running against a disposed form is probably worse than a late shutdown. So on expiry the method returns false and leaves the form alone, which means the same call can simply be repeated. Take an update that finishes after 200 ms: Shutdown spins for those 200 ms and then disposes; ShutdownWithin(500) sleeps in short steps, disposes shortly after the 200 ms mark and returns true. With an update that never finishes, Shutdown never returns, while ShutdownWithin(500) returns false at roughly 500 ms.

The boundaries need care. The flag is read before the clock, so a limit of 0 is a single check: it disposes and returns true if the update is already done, and otherwise returns false without sleeping. The same order means an update that completes during the last pause still counts as finished. Any negative limit waits indefinitely, which matches the value of Timeout.Infinite. I measure with Stopwatch because it is unaffected by changes to the system clock. The limit is approximate, since a 10 ms pause can run slightly past it. Shutdown gains the same pause, so it may return a few milliseconds after the flag is set; that is the one difference its callers could notice.

A test should pin down four cases: flag already set with a limit of 0, flag set partway through the limit, flag never set, and a second call that succeeds after a first one timed out. The third must also confirm that the form is not disposed. Blocking the calling thread remains as it is today, so whether the flag can be set while a UI thread waits here still has to be checked in the form; if it cannot, the limit at least gives that thread back.

@@ -4,6 +4,8 @@
  * member other than Execute uses fio, so Execute must run first.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Windows.Forms;
 
 using Utility;
@@ -57,14 +59,27 @@
 
         public void Shutdown()
         {
-            // Spins without pausing until the form sets updateFinished, blocking the caller, then
-            // disposes the form and leaves the loop.
-            while (true) {
-                if (fio.updateFinished) {
-                    fio.Dispose();
-                    break;
-                }
+            // Blocks the caller for as long as the form needs to set updateFinished.
+            ShutdownWithin(Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Waits up to timeoutMs milliseconds for the form to set updateFinished, then disposes it.
+        /// Returns false, leaving the form as it is, if the update is still running by then, so the
+        /// call can be repeated. 0 checks once; a negative value waits without a limit.
+        /// </summary>
+        public bool ShutdownWithin(int timeoutMs)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            // The flag is read before the clock, so an update that ends during the last pause
+            // still counts as finished.
+            while (!fio.updateFinished) {
+                if (timeoutMs >= 0 && waited.ElapsedMilliseconds >= timeoutMs)
+                    return false;
+                Thread.Sleep(10);
             }
+            fio.Dispose();
+            return true;
         }
 
         public void OnExceptionMessage(string exceptionSource, string msg)
